The trigger menu has a Trigger! item for firing a manual trigger, but it is hidden at construction and never shown again, so choosing the manual source only changes the displayed text. Show the item and its separator while the trigger mode is manual, and hide them again when the mode becomes internal, continuous, external, logic or GPIB. Users in manual mode can then trigger from this menu.

The constructor sets Visible to false on triggerFunc and triggerFuncSeparator, and its own comment says only the trigger-out pair comes back later in this class. The TriggerMode setter does keep triggerFunc.Enabled in step with the mode, true for TRIGGER_MODE_MANUAL and false for the other modes it lists, but that work is wasted on an item nobody sees. The state that decides whether a manual trigger makes sense is already computed; it just never reaches the visibility.

The setter is the right place to fix this, because every mode it handles already decides the enabled state there. I want visibility of both items and the enabled state to move together, so one small helper, showManualTrigger, takes a bool and sets all three, and each case calls it where it sets Enabled today. Making the pair permanently visible and greyed out would be simpler, but it would add a dead entry in every non-manual mode. A single comparison with TRIGGER_MODE_MANUAL after the switch is also tempting, but it would treat modes the switch does not list differently from Selection and Enabled, which are left alone for those.

With TRIGGER_MODE_MANUAL, the present setter gives Selection "Manual" and Enabled true, while the item keeps Visible false from the constructor. With the new lines Selection and Enabled come out the same, and the item and its separator both get Visible true. If the mode then goes to TRIGGER_MODE_LOGIC, Selection becomes "External" and Enabled false as before, and both items are hidden again. The hidden state set at construction remains the starting point, so nothing appears before a mode has been applied.

An unlisted mode keeps whatever the previous mode left, now including visibility. That matches the existing rule, but the comment above the switch names only Selection and Enabled, so it has to mention the Trigger! items too. The constructor comment about the trigger-out pair would become false and needs the same care. The menu controller creates this menu with the parameterless constructor, which keeps its signature. One thing still has to be checked: mode changes probably arrive through an event, and if that is raised off the UI thread, changing visibility may be more sensitive than changing Enabled, since it can force a new layout.

A test should apply manual mode and expect the item and separator shown and the item enabled, then apply each of the internal, continuous, external, logic and GPIB modes and expect both hidden and the item disabled, with the selector texts as they are now. Going from manual to another mode and back matters most, because it catches a version that only ever reveals. If these are ordinary tool strip items, which is likely, reading Visible while the menu is closed can return false even for a shown item, so the test should read Available instead.

@@ -26,8 +26,9 @@
         public TriggerMenuKrakatoa()
         {
             InitializeComponent();
-            // Of these hidden pairs, only the trigger-out pair is made visible again in this
-            // class, in updateLocalVariables.
+            // Of these hidden pairs, two are made visible again in this class: the Trigger! pair
+            // while the mode is manual, in showManualTrigger, and the trigger-out pair in
+            // updateLocalVariables.
             triggerFunc.Visible = false;
             triggerFuncSeparator.Visible = false;
             manualTriggerSetupSub.Visible = false;
@@ -97,31 +98,42 @@
             set
             {
                 triggerMode = value;
-                // Modes not listed leave Selection and Enabled unchanged; for example
-                // TRIGGER_MODE_LOGIC displays "External" and TRIGGER_MODE_CONT displays
-                // "Internal".
+                // Modes not listed leave Selection and the Trigger! items unchanged. Some listed
+                // modes share a text: TRIGGER_MODE_LOGIC displays "External" and
+                // TRIGGER_MODE_CONT displays "Internal".
                 switch (triggerMode)
                 {
                     case MTEnum.TriggerMode.TRIGGER_MODE_CONT:
                     case MTEnum.TriggerMode.TRIGGER_MODE_INTERNAL:
                         triggerSourceSubSel.Selection = "Internal";
-                        triggerFunc.Enabled = false;
+                        showManualTrigger(false);
                         break;
                     case MTEnum.TriggerMode.TRIGGER_MODE_MANUAL:
                         triggerSourceSubSel.Selection = "Manual";
-                        triggerFunc.Enabled = true;
+                        showManualTrigger(true);
                         break;
                     case MTEnum.TriggerMode.TRIGGER_MODE_EXTERNAL:
                     case MTEnum.TriggerMode.TRIGGER_MODE_LOGIC:
                         triggerSourceSubSel.Selection = "External";
-                        triggerFunc.Enabled = false;
+                        showManualTrigger(false);
                         break;
                     case MTEnum.TriggerMode.TRIGGER_MODE_GPIB:
                         triggerSourceSubSel.Selection = "GPIB";
-                        triggerFunc.Enabled = false;
+                        showManualTrigger(false);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows and enables the Trigger! item together with its separator, or hides and disables
+        /// them, so the item is only offered while a manual trigger can be fired.
+        /// </summary>
+        private void showManualTrigger(bool show)
+        {
+            triggerFunc.Visible = show;
+            triggerFuncSeparator.Visible = show;
+            triggerFunc.Enabled = show;
         }
         #endregion
         #region MenuClickHandlers
